SQLStatement lets callers set the select, from, where, group by, union and order by portions, but a HAVING condition has no place of its own. Anyone filtering grouped rows has to tack it onto another portion's text. Please let callers set a HAVING condition like the other portions, and keep it when a statement is cloned. Statements without one must produce exactly the same SQL text as today.

GetSQL assembles the statement from its portions in a fixed order: From, Where, GroupBy, Union, OrderBy. Each goes on its own line, whether or not it has a value. Nothing sits between GroupBy and Union, which is exactly where SQL expects a HAVING condition. A caller can get around this by writing the condition at the end of the GroupBy text, but then the grouping columns and the group filter are one string, and neither can be read or replaced without picking the other apart.

I want a Having property that behaves like its neighbours: a backing field, a setter that ignores blank input, and the keyword put in front when the caller leaves it out. Assigning "COUNT(*) > 1" stores " HAVING COUNT(*) > 1", while "having COUNT(*) > 1" stays as given because the check ignores case. Ignoring blanks matters because rule text loaded from data rows is already assigned straight to the other portions, and an empty column should not turn into a bare keyword. The consequence is that assigning an empty string does not clear an earlier condition, and I accept that.

The one place where I don't follow the existing pattern is in GetSQL. The other portions are appended with a newline even when they are null. Doing the same here would put an extra blank line into every statement that has no condition. The database would not care, but anything comparing the text would, so I append the line only when Having has a value. Take Where as " WHERE fEnabled = 1" and GroupBy as " GROUP BY nStatus". Today those two lines are followed directly by the Union line, and with no Having set that stays true. With Having set to "COUNT(*) > 1", a line reading " HAVING COUNT(*) > 1" comes after the grouping and before Union and OrderBy. When a union is present, the condition therefore belongs to the first query, just as the grouping does.

Clone copies the portions one at a time, so it has to copy the new one as well. If it didn't, a copy would silently lose the filter and return more groups than the statement it came from. The program also asks statements for row counts and for row ranges, and those variants are probably built on Clone, so they would be affected too. Copying an unset condition is harmless, since the setter ignores null.

I don't check that a grouping is present, because SQL Server allows HAVING without GROUP BY and the class doesn't validate the other portions against each other either. Tests should pin down the keyword being added only when missing, blank input being ignored, the position between grouping and union, a clone yielding the same SQL as its source, and unchanged text when no condition is set.

@@ -472,6 +472,7 @@
         private string _where;
         private string _orderBy;
         private string _groupBy;
+        private string _having;
         private string _union;
 
         /// <summary>
@@ -596,6 +597,30 @@
             }
         }
         /// <summary>
+        /// This property defines the Having Portion of the SQL Statement
+        /// </summary>
+        /// <value>
+        /// The condition on the grouped rows, with or without the [Having] keyword.
+        /// If the keyword is missing it will be added. Blank values are ignored.
+        /// </value>
+        public string Having { 
+            get
+            {
+                return _having;
+            }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    _having = value;
+                    if (!_having.Trim().StartsWith(" HAVING ".Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        _having = " HAVING " + _having;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// This property defines a SQL [Union] statement which need to be added to the existing
         /// one.
         /// </summary>
@@ -651,6 +676,11 @@
 
                 strSQLStatement += "\n" + this.Where;
                 strSQLStatement += "\n" + this.GroupBy;
+                //Only add the line when needed, so that statements without [Having] keep their text
+                if (!string.IsNullOrEmpty(this.Having))
+                {
+                    strSQLStatement += "\n" + this.Having;
+                }
                 strSQLStatement += "\n" + this.Union;
                 strSQLStatement += "\n" + this.OrderBy;
 
@@ -680,6 +710,7 @@
             s.Where = this.Where;
             s.OrderBy = this.OrderBy;
             s.GroupBy = this.GroupBy;
+            s.Having = this.Having;
             s.Union = this.Union;
             return s;
         }
